The advanced account settings panel is hard to follow with a screen reader. Whether it is open or closed shows only in the arrow picture and in the content appearing or disappearing, so the title row never says which state it is in and offers no expand or collapse action. The account type and leverage boxes are not tied to their captions either. Assistive services should be able to learn the state, ask for the panel to be opened or closed, and know which caption belongs to which box. Nothing should change for touch users.

The panel tells its state purely by sight. As the header comment says, tapping the title group runs the toggle command, and the IsExpanded flag then shows or hides the collapsible group and picks the arrow drawable. Someone who sees the screen reads the arrow and the content below it. Someone using a screen reader lands on a FrameLayout with a title in it and hears nothing about open or closed, because nothing here passes that on to the accessibility layer.

Android already has a vocabulary for this. A node that offers an expand action is understood as collapsed, and one that offers a collapse action is understood as expanded. Screen readers generally announce the state from those actions in the user's own language. That suits this view well, since it needs no new texts. Setting a content description such as "expanded" by hand would need localized strings in MobileStrings, and I have no reason to believe they exist.

So I put an accessibility delegate on TitleGroup. It lets the base class fill in the node first, so the title text and the click action stay as they are, and then adds exactly one of the two actions. The delegate is a private nested class because its rule about a toggling title row belongs to this panel alone, and being nested lets it read the private state of the view.

The state comes from whether CollapsibleGroup is visible, through a small IsPanelExpanded property beside the other view accessors. I could keep a separate boolean in step with the view model, but that would be a second copy that can drift. Visibility is what the IsExpanded flag ends up driving and what the user actually gets, so the announcement cannot contradict the screen. The delegate asks each time a node is built, which means it does not matter whether the bindings run before or after OnLayoutReady.

Offering the actions is only half of it, because a service may then send one. The title group only knows how to toggle, while expand and collapse are requests for a definite state. The delegate therefore compares the request with the present state and refuses when they already agree. Otherwise it calls PerformClick on the host, so the request should follow the same path as a tap and the view model stays the only owner of the flag. That relies on the click binding listening to the ordinary click event, which it probably does.

Take a closed panel, with CollapsibleGroup not visible and TitleGroup enabled. Today the node carries no expand action, and an Expand request reaches a plain FrameLayout that has no handling for it, so nothing opens. With the delegate, IsPanelExpanded is false, the node carries ActionExpand, and an Expand request has shouldExpand true against a state of false. The two differ, so the click is performed and the toggle opens the panel.

Now take an open panel and a service that still holds an old node and sends Expand again. A handler that simply clicked would close the panel, the opposite of what was asked. Here shouldExpand is true and IsPanelExpanded is true, so the method returns false and the panel stays open. A Collapse request in the same state has shouldExpand false, differs from the state, and closes it.

The disabled case needs care as well. PerformClick does not check Enabled by itself, so a request arriving while the title group is disabled could run the toggle when a tap would not. The delegate checks host.Enabled in both places: a disabled title offers neither action, and a request that arrives anyway returns false. Every other action, including the normal click and accessibility focus, goes straight to the base class.

The captions are the remaining gap. AccountTypeTitleTextView and LeverageTitleTextView are separate views from their combo boxes, and nothing connects them, so a focused box may be read as a bare value. LabelFor is the platform's own link for this, and the ids are already used by the accessors. I prefer it to copying the caption into a content description, which could hide the selected value. Since ComboBox is the app's own control, how well it reads the link still has to be checked on a device.

Both forms that hold this view, the demo and the live account form, find it by id and need no change. The setup happens inside the view's own OnLayoutReady, so each of them gets it without asking. No public member is added, and the header comment is brought up to date because it describes what OnLayoutReady is for. Touch users see the same layout and the same arrow.

A test should pin the delegate through TitleGroup: a closed panel offers expand and not collapse, an open one the reverse, and a disabled title offers neither. It should also send Expand twice and confirm that the second call returns false and leaves the panel open. Beyond that, I want a manual pass with a screen reader to confirm that the announcement refreshes after a toggle, since I rely on the visibility change to make the system raise its own content event.

@@ -1,14 +1,18 @@
 /*
  * A collapsible settings panel bound to an IAdvancedAccountSettingsViewModel. Tapping the title
  * group runs the view model's toggle command. The view model's IsExpanded flag then shows or hides
- * the collapsible group and picks the arrow drawable. Inside the panel, the account type and
- * leverage combo boxes are bound to item lists and selected values, and a swap-free checkbox is
- * bound to the view model. OnLayoutReady sets how the combo box items are drawn, and Localize
+ * the collapsible group and picks the arrow drawable. Screen readers get the same state through an
+ * accessibility delegate on the title group. Inside the panel, the account type and leverage combo
+ * boxes are bound to item lists and selected values, and a swap-free checkbox is bound to the view
+ * model. OnLayoutReady sets up accessibility and how the combo box items are drawn, and Localize
  * fills the static labels.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Converters;
@@ -53,6 +57,11 @@
 		private FrameLayout TitleGroup => FindViewById<FrameLayout>(Resource.Id.titleGroup);
 		protected override int LayoutId => Resource.Layout.advanced_account_settings_view;
 
+		/// <summary>
+		/// Read from the collapsible group itself, so it always matches what is on the screen.
+		/// </summary>
+		private bool IsPanelExpanded => CollapsibleGroup.Visibility == ViewStates.Visible;
+
 		protected override void CreateBindings(BindingDescriptionSet<AdvancedAccountSettingsView, IAdvancedAccountSettingsViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
@@ -84,11 +93,22 @@
 		{
 			base.OnLayoutReady();
 
+			SetUpAccessibility();
+
 			// The cast picks the converter overload, so each leverage item is drawn as plain text
 			// produced by the shared converter instance.
 			LeverageComboBox.Adapter.SetPlainTextItemView((ValueConverter<LeverageViewModel, string>)LeverageViewModelToStringConverter.Instance);
 			// Account type options are drawn as plain text using each wrapper's Title.
 			AccountTypeComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<Common.Domain.Account.AccountArrangementType>>(wrapper => wrapper.Title);
+		}
+
+		private void SetUpAccessibility()
+		{
+			TitleGroup.SetAccessibilityDelegate(new TitleGroupAccessibilityDelegate(this));
+
+			// Ties each caption to its combo box, so a screen reader can read them together.
+			AccountTypeTitleTextView.LabelFor = Resource.Id.accountTypeComboBox;
+			LeverageTitleTextView.LabelFor = Resource.Id.leverageComboBox;
 		}
 
 		protected override void Localize()
@@ -100,5 +120,49 @@
 			LeverageTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.Leverage;
 			SwapFreeCheckbox.Text = Mobile.LocalizedStrings.MobileStrings.CreateAccountView_ShariahCompliantSwapFree;
 		}
+
+		/// <summary>
+		/// Offers the expand or the collapse action on the title group, whichever applies. Screen
+		/// readers derive the state of the panel from the offered action.
+		/// </summary>
+		private class TitleGroupAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly AdvancedAccountSettingsView _view;
+
+			public TitleGroupAccessibilityDelegate(AdvancedAccountSettingsView view)
+			{
+				_view = view;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				if (host.Enabled)
+				{
+					info.AddAction(_view.IsPanelExpanded
+						? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+						: AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+				}
+			}
+
+			public override bool PerformAccessibilityAction(View host, Action action, Bundle args)
+			{
+				if (action != Action.Expand && action != Action.Collapse)
+				{
+					return base.PerformAccessibilityAction(host, action, args);
+				}
+
+				// A click only toggles, so a request for the state the panel is already in has to
+				// be refused, or it would do the opposite.
+				var shouldExpand = action == Action.Expand;
+				if (!host.Enabled || shouldExpand == _view.IsPanelExpanded)
+				{
+					return false;
+				}
+
+				return host.PerformClick();
+			}
+		}
 	}
 }
